Reading a setting from the registry leaves the key open every time, because the lookup never closes what it opens. Writing a setting, or registering and unregistering the startup entry, closes the key only when nothing goes wrong. A setting is also fetched twice per lookup, so a value deleted in between ends in a null reference error instead of counting as missing. Every registry key this class opens should be closed on success and on failure, and each lookup should rest on one fetch. Otherwise results, exceptions and stored data must stay as they are.

I start with GetKeyValue, because the fault is plainest there. It opens the settings subkey read-only, returns null if the subkey is missing, returns null if the value is missing, and otherwise returns the value as text. None of these ways out closes regkey. The handle stays open until the garbage collector finalizes the object, at a moment nobody controls.

That matters more here than it would in a class that reads its settings once. Nothing is kept between reads, so each read opens the subkey afresh. Callers create this object in many places and ask for the install path, the version and the mode separately. A long-running client therefore probably gathers a trail of open handles between collections. I have no measurement of that and do not claim one; the missing close is reason enough.

The writing side has a milder form of the same fault. SetKeyValue, SetRunNotify and DeleteRunNotify all call Close, but as the last statement, after the call that can fail. If SetValue or DeleteValue throws, Close is skipped. ExistRunNotify and GetAPServerDataFolderNX do it properly with a finally block, at the price of a nullable local and a guarded close each. So the same small job is done in three different manners, and only one of them is sound.

The second weakness in GetKeyValue is that it calls GetValue twice, once to test for null and once to convert. If another process deletes the value between the two calls, the second returns null and ToString raises a NullReferenceException. The method means to report a missing value as null, so this is an accident of the double fetch. Holding the object from a single GetValue removes the window.

The narrowest repair would be to wrap each of the six methods in its own using statement. It would work, but it would leave six copies of the open, act and close sequence, and the next method added could get it wrong again. The code really does only three things to the registry: read a value, write a value and delete a value. I prefer one private method for each, with the using statement inside, so that no other method ever holds a RegistryKey. I call them ReadValue, WriteValue and RemoveValue.

I also consider keeping one key open for the lifetime of the object. It would cut down on opens, but the class would then need to be disposable, and callers that simply create it and read a property would have to change. Opening per call also lets a lookup notice a subkey that was created a moment ago. Short-lived keys suit this class, provided they really are short-lived.

ReadValue opens with the writable argument false and returns the raw object, or null when the subkey or the value is missing. The using statement accepts a null resource, so a missing subkey needs no special handling on the way out. GetAPServerDataFolderNX uses the one-argument OpenSubKey today, which is also read-only, so moving it to the shared read asks for no new rights. Returning an object leaves the text conversion with the callers, which differ in what they return for a missing value: null in GetKeyValue, an empty string in GetAPServerDataFolderNX.

Take a settings value stored as the text 2048. Today GetKeyValue opens the subkey, fetches twice, returns "2048" and leaves the key open. Afterwards it fetches once, the key is closed before ReadValue returns, and the result is still "2048". A value stored as the number 999 comes back as a boxed integer and becomes "999" through ToString both before and after. An absent name gives null both times, but now with the key closed.

For a failing write, take SetKeyValue with a null keyValue. Today CreateSubKey succeeds, SetValue throws ArgumentNullException and regkey.Close is never reached. With WriteValue the subkey is still created first and the same exception still reaches the caller, but the using statement closes the key as the exception passes. I keep that order on purpose: an early check for null would change whether the subkey exists after the failure.

ExistRunNotify has a contract with two outputs that I must not blur. The return value says whether the lookup ran, and bExist says whether the entry is there. With no entry, ReadValue gives null, bExist becomes false and the method returns true. If the open throws, for example through lack of rights, the assignment never completes, bExist keeps its initial false and the catch makes the result false. The backup code calls this method with the out argument, so the signature stays as it is, and the finally block goes because there is no key left to close.

SetRunNotify and DeleteRunNotify keep their effects. The path is still wrapped in double quotes, so C:\My Tools\Note.exe is stored with a quote at each end. The formatting now happens before the key is opened rather than after, which makes no difference because formatting a string argument into that pattern does not fail. DeleteRunNotify still opens through CreateSubKey, so it still creates the Run key if it is somehow absent, and it still passes false to DeleteValue so that a missing entry is no error.

The Run key path is spelled out three times in these methods, so I give it one constant, SUBKEY_RUN. The settings path I leave where it is, as a local in GetKeyValue and SetKeyValue, because those lines already say what is needed and moving them does nothing for closing keys. In GetAPServerDataFolderNX the subkey is composed from sEnvKey, so that line stays too. The catch there still turns any failure into an empty string.

No public member changes its name or parameters, and the stored value kinds stay the same because WriteValue hands the object straight to SetValue. The one difference a caller could notice is the rare case of a value disappearing during a settings lookup, which no longer surfaces as a NullReferenceException. The comments that describe opening and closing move to the three new methods, and the note at the top of the class says where registry access now happens.

A test has to touch the real registry, so it belongs on a machine where writing to HKEY_LOCAL_MACHINE is allowed. It should pin down a write followed by a read of the same text, null for an absent settings value, an empty string for an unknown sEnvKey, and the startup entry being found after registration and not found after two deletions in a row. A null written through SetKeyValue should still raise ArgumentNullException. For the handles themselves, comparing the process handle count before and after many reads, without forcing a collection, would show the difference most directly.

@@ -6,6 +6,8 @@
  * latest stored value. Numeric settings are stored as strings and parsed on read, with -1 meaning
  * the value is missing. Only ExistRunNotify and GetAPServerDataFolderNX catch exceptions; the
  * other methods let registry errors, such as missing write access, reach the caller.
+ * Registry keys are opened only in ReadValue, WriteValue and RemoveValue. Each of them closes its
+ * key before it returns or throws, so no other method holds an open key.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string KEY_ALNORO = "MJSSSS3";
         /// <summary>
+        /// Subkey of HKEY_LOCAL_MACHINE whose values Windows starts at logon. SetRunNotify,
+        /// ExistRunNotify and DeleteRunNotify all work on this key.
+        /// </summary>
+        private const string SUBKEY_RUN = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
         /// Value names under the settings subkey. Each getter or setter passes exactly one of these
         /// to GetKeyValue or SetKeyValue.
         /// </summary>
@@ -173,18 +180,10 @@
         /// <param name="sPath"></param>
         public void SetRunNotify(string sPath)
         {
-            RegistryKey regkeyLocalMachine;							// HKEY_LOCAL_MACHINE
-            RegistryKey regkeyRun;									// ・・・\SOFTWARE\Microsoft\Windows\CurrentVersion\Run
-
-            regkeyLocalMachine = Registry.LocalMachine;
-            // CreateSubKey opens the Run key for writing and creates it if absent, so this call
-            // needs write access to HKEY_LOCAL_MACHINE and throws without it.
-            regkeyRun = regkeyLocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
             // The path is wrapped in double quotes so that a path containing spaces is read as one
             // program path when Windows starts the entry. Calling this again overwrites the
-            // earlier value.
-            regkeyRun.SetValue(KEY_ALNORO, string.Format(@"""{0}""", sPath));
-            regkeyRun.Close();
+            // earlier value. Without write access to HKEY_LOCAL_MACHINE this throws.
+            WriteValue(SUBKEY_RUN, KEY_ALNORO, string.Format(@"""{0}""", sPath));
         }
 
         /// <summary>
@@ -193,42 +192,23 @@
         /// <param name="bExist"></param>
         public bool ExistRunNotify(out bool bExist)
         {
-            RegistryKey regkeyLocalMachine;							// HKEY_LOCAL_MACHINE
-            RegistryKey regkeyRun;									// ・・・\SOFTWARE\Microsoft\Windows\CurrentVersion\Run
-
             // The return value reports whether the lookup ran without an exception, while bExist
             // reports whether the entry was found. A missing Run key gives true with bExist false;
             // any exception gives false with bExist false.
             bool bRetVal = false;
             bExist = false;
 
-            regkeyLocalMachine = Registry.LocalMachine;
-            // The key is opened read-only, so this check needs no write access to
-            // HKEY_LOCAL_MACHINE.
-            regkeyRun = null;
-
             try
             {
-                regkeyRun = regkeyLocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", false);
-                if (null != regkeyRun && null != regkeyRun.GetValue(KEY_ALNORO))
-                {
-                    bExist = true;
-                }
+                // ReadValue opens the key read-only, so this check needs no write access to
+                // HKEY_LOCAL_MACHINE. If it throws, bExist keeps the false set above.
+                bExist = (null != ReadValue(SUBKEY_RUN, KEY_ALNORO));
                 bRetVal = true;
             }
             catch
             {
                 bRetVal = false;
             }
-            finally
-            {
-                // Reached on both the success path and the exception path, so the key is closed
-                // either way.
-                if (null != regkeyRun)
-                {
-                    regkeyRun.Close();
-                }
-            }
             return bRetVal;
         }
 
@@ -237,15 +217,9 @@
         /// </summary>
         public void DeleteRunNotify()
         {
-            RegistryKey regkeyLocalMachine;							// HKEY_LOCAL_MACHINE
-            RegistryKey regkeyRun;									// ・・・\SOFTWARE\Microsoft\Windows\CurrentVersion\Run
-
-            regkeyLocalMachine = Registry.LocalMachine;
-            // Opened writable because deleting a value needs write access. With the false
-            // argument, DeleteValue does not throw when the entry is already absent.
-            regkeyRun = regkeyLocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-            regkeyRun.DeleteValue(KEY_ALNORO, false);
-            regkeyRun.Close();
+            // Does nothing to the entry when it is already absent, so this can be called without
+            // checking ExistRunNotify first.
+            RemoveValue(SUBKEY_RUN, KEY_ALNORO);
         }
 
         /// <summary>
@@ -257,84 +231,118 @@
             // Starts empty so that a missing subkey, a missing APServerDataFolder value or any
             // exception all produce the same empty result.
             string sVal = "";
-            RegistryKey regkey = null;								// ・・・\SOFTWARE\PRIDAZO\MJSNX
 
             try
             {
                 // sEnvKey is appended as one more path segment, so each environment key names its
                 // own subkey under the fixed SOFTWARE path.
                 string sSubKey = @"SOFTWARE\PRIDAZO\MJSNX\" + sEnvKey;
-                // OpenSubKey with a single argument opens the key read-only, so this lookup needs
-                // no write access.
-                regkey = Registry.LocalMachine.OpenSubKey(sSubKey);
-                if (null != regkey)
+                // ReadValue opens the key read-only, so this lookup needs no write access. It
+                // gives null for a missing subkey as well as for a missing value.
+                object obj = ReadValue(sSubKey, "APServerDataFolder");
+                if (null != obj)
                 {
-                    object obj = regkey.GetValue("APServerDataFolder");
-                    if (null != obj)
-                    {
-                        sVal = obj.ToString();
-                    }
+                    sVal = obj.ToString();
                 }
             }
             catch
             {
                 sVal = "";
             }
-            finally
-            {
-                if (null != regkey)
+
+            return sVal;
+        }
+
+        /// <summary>
+        /// レジストリキー情報の取得
+        /// </summary>
+        /// <param name="KeyName"></param>
+        /// <returns></returns>
+        private string GetKeyValue(string keyName)
+        {
+            string subKey = @"SOFTWARE\PRIDAZO\MJSSSS3";
+            // The value is fetched once, and the same object is tested and converted, so a value
+            // deleted by another process meanwhile cannot turn up as null after the test.
+            object keyValue = ReadValue(subKey, keyName);
+
+            // A missing subkey and a missing value both arrive here as null, which callers treat
+            // as unset.
+            if (null == keyValue)
+            {
+                return null;
+            }
+
+            return keyValue.ToString();
+        }
+
+        /// <summary>
+        /// レジストリキー情報の設定
+        /// </summary>
+        /// <param name="KeyName"></param>
+        /// <returns></returns>
+        private void SetKeyValue(string keyName, object keyValue)
+        {
+            string subKey = @"SOFTWARE\PRIDAZO\MJSSSS3";
+            // The first write on a machine also creates the settings subkey. All callers here pass
+            // strings, so each setting is written as a string value.
+            WriteValue(subKey, keyName, keyValue);
+        }
+
+        /// <summary>
+        /// レジストリ値の読み込み
+        /// </summary>
+        /// <param name="subKey">HKEY_LOCAL_MACHINE配下のサブキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <returns>値（サブキーまたは値が存在しない場合はnull）</returns>
+        private object ReadValue(string subKey, string valueName)
+        {
+            // Opened read-only. OpenSubKey returns null when the subkey does not exist; the using
+            // statement accepts that and then has nothing to close.
+            using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(subKey, false))
+            {
+                if (null == regkey)
                 {
-                    regkey.Close();
+                    return null;
                 }
-            }
-
-            return sVal;
-        }
-
-        /// <summary>
-        /// レジストリキー情報の取得
-        /// </summary>
-        /// <param name="KeyName"></param>
-        /// <returns></returns>
-        private string GetKeyValue(string keyName)
-        {
-            string subKey = @"SOFTWARE\PRIDAZO\MJSSSS3";
-            string keyString = keyName;
-
-            // Opened read-only. OpenSubKey returns null when the subkey does not exist, and this
-            // is turned into a null result, the same as a missing value.
-            RegistryKey regkey = Registry.LocalMachine.OpenSubKey(subKey, false);
-
-            if (null == regkey)
-            {
-                return null;
-            }
-            // GetValue returns null for an absent value name, which callers treat as unset. A
-            // present value is read again below and converted to text with ToString.
-            if (null == regkey.GetValue(keyString))
-            {
-                return null;
-            }
-
-            return regkey.GetValue(keyString).ToString();
-        }
-
-        /// <summary>
-        /// レジストリキー情報の設定
-        /// </summary>
-        /// <param name="KeyName"></param>
-        /// <returns></returns>
-        private void SetKeyValue(string keyName, object keyValue)
-        {
-            string subKey = @"SOFTWARE\PRIDAZO\MJSSSS3";
-            // CreateSubKey creates the settings subkey if it does not exist yet, so the first
-            // write on a machine also creates the key.
-            RegistryKey regkey = Registry.LocalMachine.CreateSubKey(subKey);
-
-            // The registry value kind follows the object passed in. All callers here pass strings,
-            // so each setting is written as a string value.
-            regkey.SetValue(keyName, keyValue);
-            regkey.Close();
+                // GetValue returns null for an absent value name. The object is returned as
+                // stored, and the caller converts it.
+                return regkey.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// レジストリ値の書き込み
+        /// </summary>
+        /// <param name="subKey">HKEY_LOCAL_MACHINE配下のサブキー</param>
+        /// <param name="valueName">値の名前</param>
+        /// <param name="value">書き込む値</param>
+        private void WriteValue(string subKey, string valueName, object value)
+        {
+            // CreateSubKey opens the key for writing and creates it if absent, so this needs write
+            // access to HKEY_LOCAL_MACHINE and throws without it.
+            using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                // The registry value kind follows the object passed in. A null value throws here,
+                // after the subkey has been created, and the key is still closed.
+                regkey.SetValue(valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// レジストリ値の削除
+        /// </summary>
+        /// <param name="subKey">HKEY_LOCAL_MACHINE配下のサブキー</param>
+        /// <param name="valueName">値の名前</param>
+        private void RemoveValue(string subKey, string valueName)
+        {
+            // Opened writable because deleting a value needs write access. CreateSubKey also
+            // creates the key if it is absent.
+            using (RegistryKey regkey = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                // With the false argument, DeleteValue does not throw when the value is already
+                // absent.
+                regkey.DeleteValue(valueName, false);
+            }
         }
     }
 }
